CommonDefines can turn an asset type into its folder, bundle name or bare folder name, but nothing turns a bundle address or name back into its type. Code that holds only an address has to match folder names itself. Please offer that reverse lookup for full addresses in either bundle folder, for paths inside them, and for a lone folder or bundle name, ignoring the letter case of names and clearly reporting when nothing matches. Each type's name should be spelled in one place so both directions always agree. Existing lookups must return exactly what they return today.

The asset type lookups run in one direction only. GetPathName takes EAssetType_Car and gives "car/", GetAssetBundleName gives "carobj" for the same value, and GetMainPathName gives the bare folder. The loader joins assetsPath, GetPathName(type) and a dependency name into one address, and once that string exists the type is gone from it except as text. Anything that later needs the type has to pick the folder out by hand and compare it with names that belong to this class.

The second half of the need lies in how the names are stored. GetPathName and GetAssetBundleName each carry a full switch over the same seven types, and the entries differ only in their ending: "role/" against "roleobj", "txt/" against "txtobj". The comment on GetAssetBundleName already states the rule, folder name plus "obj", yet the code repeats the result seven times. A reverse lookup on top of separate lists could agree with one and miss another as soon as somebody adds a type to only some of them.

So I want one source for the names before I add the way back. GetMainPathName is the natural one, because the bare folder is the part the other two forms share. GetPathName becomes that name plus a slash, and GetAssetBundleName becomes that name plus "obj". The alternative is to keep the switches and write another one from strings to types, but that adds one more list to keep in step, which is the very weakness I want to avoid building on.

The derived forms need care with types that have no entry. Today such a value falls through the switch and leaves the name as string.Empty, so both methods return an empty string. A plain concatenation would turn that into "/" and "obj", and a caller joining "/" into an address would get a wrong path instead of the present one. Both methods therefore test the folder name first and return string.Empty when it is empty. EAssetType_Sound still gives "sound/" and "soundobj".

The new public method is FindAssetType. It takes a string and an out parameter and returns a bool. I choose a bool because EAssetType is an enum, and a failed search has no natural value to hand back: default(EAssetType) is simply whichever member equals zero, which may well be a real asset type. Returning that alone would make an unknown address look like a known one. Throwing is too harsh for a question whose honest answer can be no, and the lookups beside it answer unknown input quietly.

Inputs come in several shapes. The longest is a full address that starts with assetsPath, which carries a "file://" prefix, or with assetsPathstreaming, which is built straight from Application.streamingAssetsPath with no prefix added here. A small private helper, GetPathInBundleFolder, cuts either one off the front and leaves other strings alone. It sits directly under the two fields, so whoever changes those folders sees the code that depends on them. The comparison is ordinal, since these are exact prefixes the class builds itself.

After that step the search looks at the text before the first slash. For assetsPath followed by "car/carobj.assetbundle", the helper leaves "car/carobj.assetbundle", the head is "car", and the loop stops at EAssetType_Car and returns true. Under the present lines the same string has no answer at all; the nearest a caller can get is to ask GetPathName for every type and test each result against the string. The file part after the slash plays no role, so any bundle inside the car folder gives the same type.

A string without a slash is a lone name, and there I also accept the bundle forms. "effectobj" matches what GetAssetBundleName gives for EAssetType_Effect, and "effectobj.assetbundle" matches the same name passed through GetLower, which is the form the loader uses when it asks the manifest for dependencies. With a slash present only the folder decides, so "carobj/wheel.assetbundle" finds nothing. I prefer that to a guess, because no lookup here produces a folder called "carobj".

Letter case is ignored for the name itself. GetLower exists because bundle names end up in lower case, so a caller may hold "Car" or "car" for the same thing. I lower the head with ToLowerInvariant, not ToLower, because under a Turkish culture a capital I does not become a plain i and "PARTS" would work while "NOTICETEX" would not. This relies on the names in GetMainPathName being lower case, so its comment now says so. GetLower keeps its own ToLower call; the names it receives in this search are lower case already.

The loop walks System.Enum.GetValues(typeof(EAssetType)) and skips any member whose folder name is empty. A fixed array of the seven types would be slightly cheaper, but it would be a second list that somebody has to extend. With the enum itself, a new case in GetMainPathName is enough for the folder form, the bundle form and the reverse search. Skipping empty names matters as well: an address starting with a slash has an empty head, and without the skip it would match a type that has no folder.

Null and empty input return false before anything else runs, which is part of the method's answer: there is no type to find. A string from an unrelated place, such as "video/intro.mp4", goes through the whole loop and also returns false. In each failing case the out parameter holds the enum's zero value, and the comment warns that it must not be used then. An address outside the two folders is not trimmed, so a web address would fail too, because its head is the scheme.

The cost is modest. GetPathName and GetAssetBundleName used to hand back string literals and now build a short string on each call. They are probably called once per bundle load, next to far heavier work, so I do not keep the results. FindAssetType allocates a little more, as it goes through the enum values and builds a bundle name for each candidate. It suits one question per bundle, not a call every frame, and I accept that for the simpler code.

For callers the existing surface stays as it is. GetPathName and GetAssetBundleName keep their signatures and their results for all seven types, and the bodies of GetMainPathName and GetLower are untouched. The folder fields keep their values and nothing new is written to PlayerPrefs. The comment at the top of the class speaks of three lookups from type to name, so it gains a mention of the way back. The comment on GetMainPathName can no longer describe itself through GetPathName, since the dependency now runs the other way.

A test should first pin the seven pairs literally, for example EAssetType_Noticetex giving "noticetex/" and "noticetexobj", and check that an undefined enum value gives an empty string from both methods. Then it should go round: for every type with a folder, join GetPathName and GetLower of the bundle name, put each of the two bundle folders in front in turn, and expect the same type back. Last come "Car", "carobj" and "carobj.assetbundle" as hits, and null, an empty string, "/car/" and "carobj/wheel.assetbundle" as misses.

@@ -3,7 +3,8 @@
  * and network defaults, and asset-bundle paths and URLs. The version properties persist through
  * PlayerPrefs, so a stored value outlives the built-in defaults. AssetsDownLoad reads and writes
  * ClientAssetsVersion to decide whether assets need updating. Three lookups map an asset type to
- * its folder with a slash, its bundle name and its bare folder name.
+ * its folder with a slash, its bundle name and its bare folder name, and FindAssetType maps a
+ * bundle address or name back to its asset type.
  */
 using UnityEngine;
 
@@ -137,6 +138,19 @@
     public static string assetsPathstreaming = Application.streamingAssetsPath + "/AssetBundleAndroid/";
 
     /// <summary>
+    /// Cuts either bundle folder above off the front of an address; other strings come back as is.
+    /// </summary>
+    private static string GetPathInBundleFolder(string address)
+    {
+        if (address.StartsWith(assetsPath, System.StringComparison.Ordinal))
+            return address.Substring(assetsPath.Length);
+        if (address.StartsWith(assetsPathstreaming, System.StringComparison.Ordinal))
+            return address.Substring(assetsPathstreaming.Length);
+
+        return address;
+    }
+
+    /// <summary>
     /// Base URL that AssetsDownLoad hands to VersionHelper for both the list files and the assets.
     /// </summary>
     public static string WebAdress = "http://www.gameassets.example:18888/Resources/";
@@ -147,77 +161,30 @@
     /// </summary>
     public static string GetPathName(EAssetType type)
     {
+        string name = GetMainPathName(type);
+        return name == string.Empty ? string.Empty : name + "/";
+    }
+
+    /// <summary>
+    /// Folder name plus "obj", e.g. EAssetType_Car gives carobj; types not listed give an empty
+    /// string.
+    /// </summary>
+    public static string GetAssetBundleName(EAssetType type)
+    {
+        string name = GetMainPathName(type);
+        return name == string.Empty ? string.Empty : name + "obj";
+    }
+
+    /// <summary>
+    /// Bare folder name for each asset type, in lower case; types not listed give an empty string.
+    /// The other lookups are built on these names, so a new asset type is added only here.
+    /// </summary>
+    public static string GetMainPathName(EAssetType type)
+    {
         string name = string.Empty;
         switch (type)
         {
             case EAssetType.EAssetType_Car:
-                name = "car/";
-                break;
-            case EAssetType.EAssetType_Effect:
-                name = "effect/";
-                break;
-            case EAssetType.EAssetType_Role:
-                name = "role/";
-                break;
-            case EAssetType.EAssetType_Sound:
-                name = "sound/";
-                break;
-            case EAssetType.EAssetType_Parts:
-                name = "parts/";
-                break;
-            case EAssetType.EAssetType_Txt:
-                name = "txt/";
-                break;
-            case EAssetType.EAssetType_Noticetex:
-                name = "noticetex/";
-                break;
-        }
-        return name;
-    }
-
-    /// <summary>
-    /// Folder name plus "obj", e.g. EAssetType_Car gives carobj; types not listed give an empty
-    /// string.
-    /// </summary>
-    public static string GetAssetBundleName(EAssetType type)
-    {
-        string name = string.Empty;
-        switch (type)
-        {
-            case EAssetType.EAssetType_Car:
-                name = "carobj";
-                break;
-            case EAssetType.EAssetType_Effect:
-                name = "effectobj";
-                break;
-            case EAssetType.EAssetType_Role:
-                name = "roleobj";
-                break;
-            case EAssetType.EAssetType_Sound:
-                name = "soundobj";
-                break;
-            case EAssetType.EAssetType_Parts:
-                name = "partsobj";
-                break;
-            case EAssetType.EAssetType_Txt:
-                name = "txtobj";
-                break;
-            case EAssetType.EAssetType_Noticetex:
-                name = "noticetexobj";
-                break;
-        }
-        return name;
-    }
-
-    /// <summary>
-    /// Same names as GetPathName, without the trailing slash.
-    /// </summary>
-    public static string GetMainPathName(EAssetType type)
-    {
-        string name = string.Empty;
-        switch (type)
-        {
-            case EAssetType.EAssetType_Car:
                 name = "car";
                 break;
             case EAssetType.EAssetType_Effect:
@@ -250,5 +217,38 @@
     {
         return str.ToLower() + ".assetbundle";
     }
+
+    /// <summary>
+    /// Finds the asset type of a bundle address or of a path inside the bundle folder, e.g.
+    /// "car/carobj.assetbundle" gives EAssetType_Car. A folder name or bundle name on its own works
+    /// too, in any letter case. Returns false when nothing matches; type is then only the enum's
+    /// zero value and must not be used.
+    /// </summary>
+    public static bool FindAssetType(string address, out EAssetType type)
+    {
+        type = default(EAssetType);
+        if (string.IsNullOrEmpty(address))
+            return false;
+
+        string path = GetPathInBundleFolder(address);
+        int slash = path.IndexOf('/');
+        string head = (slash < 0 ? path : path.Substring(0, slash)).ToLowerInvariant();
+
+        foreach (EAssetType candidate in System.Enum.GetValues(typeof(EAssetType)))
+        {
+            string folder = GetMainPathName(candidate);
+            if (folder == string.Empty)
+                continue;
+
+            // A bundle name counts only on its own; in a path the folder alone decides.
+            string bundle = GetAssetBundleName(candidate);
+            if (head == folder || (slash < 0 && (head == bundle || head == GetLower(bundle))))
+            {
+                type = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 }
